The system audit log screen always shows every entry, and printing or exporting always outputs all of them. An auditor interested in one user, one kind of event or one period has to search the whole list by eye. The view model should let the log be narrowed by user, description text and a range of days, and cleared back to the full log. Print and export should follow what is shown, be unavailable when nothing matches, and state the criteria used, so an extract cannot pass for the complete log. Without criteria, everything stays as today. Input controls in the view are separate work.

Today InitializeVM assigns the result of GetSystemLogs straight to SystemLog, and the comment beside it says nothing refreshes the property later. The list on display is therefore always the complete log. Nothing in the view model holds a criterion, so whoever wants the actions of one user in one week has to read through all of it, and a printout or workbook carries all of it too.

The natural seam is SystemLog itself. The export sizes its array from SystemLog.Count, and the print table loops over m_systemLog, so both outputs already follow whatever list sits behind that property. If the property holds the narrowed list, display, print and export agree without a second notion of what is selected. I keep the complete log in a separate field, m_allLogs, and let SystemLog be the part of it that passes.

One alternative is to filter in the view, through a collection view over the bound list. That would narrow the screen only, and print and export would still emit every entry, which is the worst outcome for an audit record. Another is to ask the auditor for a narrower query. GetSystemLogs is called here without arguments, and the complete log is already in memory once the view model is built, so filtering that list is simpler and leaves the audit service alone.

The criteria are four settable properties: UserFilter, DescriptionFilter, FromDate and ToDate. Each setter follows the pattern SystemLog uses, acting only when the value differs, then raising its notification and calling ApplyFilter. The user text is matched against both the full name and the user name, since the log carries both and an auditor may know only one. Matching is by substring and ignores case, and surrounding spaces are trimmed, so a stray blank does not hide everything. Text made only of spaces counts as no criterion at all.

For the dates I compare calendar days, not instants. A date picker normally yields midnight, so a plain comparison with an end date of 31 Mar 2015 would drop everything that happened during that day. Comparing the Date parts makes both ends inclusive. It also avoids adding a day to the end date, which would overflow for the largest possible date. The timestamps are compared as they stand, with no time zone conversion, so the result matches the values that the export writes.

The export code allows for an entry without a timestamp by giving it an empty cell. Once either date bound is set, such an entry cannot be shown to lie inside the range, so it does not pass. With only text criteria it is still eligible. If the start lies after the end, nothing matches and the list is simply empty. I prefer that to swapping the dates silently, because the user sees exactly what the two values mean.

The commands need attention as well. Print and export are enabled only while SystemLog holds an entry, and until now that answer could not change after loading, so there was no reason to announce it. With criteria it can change at any keystroke, and a DelegateCommand does not re-evaluate its condition unless RaiseCanExecuteChanged is called. The SystemLog setter is the right place for that call, since every change of the list passes through it. The commands are created on first access and the first assignment happens during initialization, so the fields may still be null there, and the small RefreshCommand helper allows for that.

Clearing gets its own command, enabled only while some criterion is in force. It resets the four fields directly, raises their notifications and calls ApplyFilter once. Going through the setters would rebuild the list up to four times and show intermediate selections on the way. With no criteria ApplyFilter assigns m_allLogs itself, not a copy, so the unfiltered case hands over the same list object that InitializeVM hands over now, including a null if the auditor returns one.

A narrowed audit log on paper must not look like the full one. The print code sets SystemLogSummaryHeader to the localized summary text alone, and I append the criteria in parentheses when any are set. The labels come from LocalizationManager entries that the export header row already uses, and date bounds appear as comparisons with >= and <=, so no new localized text is needed. Dates there use the day, abbreviated month and year with the US English culture, in line with the print date above it.

For the workbook I considered the sheet title, but Excel limits the length of sheet names, and criteria text could easily exceed that. Putting the criteria above the headers would move the header row that people may sort or filter on. So they go at the bottom, after one blank row, which keeps row 0 and the entry rows where they are. The array grows by two rows only when criteria are set.

Take three entries: admin on 02 Mar 2015 at 08:15, operator1 on 31 Mar 2015 at 17:40, and operator1 with no timestamp. Under the present lines SystemLog has all three, and the export array is always 4 by 4, one header row plus three entries. After the change and with no criteria it is still 4 by 4 with the same cells, and the printed heading is still the plain summary text.

With the user text OPER, the two operator1 entries pass, assuming the admin entry's full name does not contain that text. The array becomes 5 by 4: headers in row 0, entries in rows 1 and 2, blanks in row 3 and the criteria in row 4. Adding an end date of 31 Mar 2015 leaves only the 17:40 entry. It stays because only its day is compared, while the one without a timestamp drops out. Changing the text to something absent from the log empties SystemLog, and print and export then become unavailable.

SystemLogControl obtains the view model from the service locator, and the constructor signature is untouched, so that keeps working. Its markup probably binds to SystemLog already and will react to the existing change notification. The inputs for the criteria still have to be added there, and until then no criterion is ever set, so users see what they see now.

Tests should pin down that no criteria yields the very list the auditor returned, that case and surrounding spaces are ignored, that both bounding days are included at any time of day, and that an entry without a timestamp fails any date bound. They should also check that print and export raise CanExecuteChanged when the list changes, that clearing restores the full log with a single SystemLog notification, and that the exported array has its two extra rows only when criteria are set. The export can be checked by a fake IExcel that captures the WorkSheetData it receives, which is easier than inspecting the printed report.

@@ -5,6 +5,8 @@
  * offers database details, builds the database string shown with the log. The print and export
  * commands are created on first access and are enabled only while SystemLog holds at least one
  * entry. Errors from either action are passed to OnShowErrorMessage instead of propagating.
+ * The user, description and date criteria narrow SystemLog to the matching entries. Printing and
+ * export follow the narrowed list and state the criteria that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
         //---------------------------------------- private member variables --------------------------------
         private readonly SystemAuditor          r_systemAuditor;
         /// <summary>
-        /// Assigned only in InitializeVM; the setter raises a change notification only when a
-        /// different list is assigned.
+        /// The entries that pass the current criteria. Assigned only through ApplyFilter; the
+        /// setter raises a change notification only when a different list is assigned.
         /// </summary>
         private IList<LogResult>                m_systemLog;
+        /// <summary>
+        /// The complete log as read in InitializeVM, whatever the criteria are.
+        /// </summary>
+        private IList<LogResult>                m_allLogs;
+
+        private string                          m_userFilter;
+        private string                          m_descriptionFilter;
+        private DateTime?                       m_fromDate;
+        private DateTime?                       m_toDate;
 
         private DelegateCommand                 m_printCommand;
         private DelegateCommand                 m_exportToExcelCommand;
+        private DelegateCommand                 m_clearFilterCommand;
         //--------------------------------------------------------------------------------------------------
         public IExcel ExcelService { get; private set; }
         /// <summary>
@@ -53,6 +65,9 @@
                 {
                     m_systemLog = value;
                     RaisePropertyChanged(() => SystemLog);
+                    // Both commands depend on whether the list holds any entry.
+                    RefreshCommand(m_printCommand);
+                    RefreshCommand(m_exportToExcelCommand);
                 }
             }
         }
@@ -84,6 +99,87 @@
                 return m_exportToExcelCommand;
             }
         }
+
+        /// <summary>
+        /// Text to look for in the full name or the user name; blank means any user.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return m_userFilter; }
+            set
+            {
+                if (m_userFilter != value)
+                {
+                    m_userFilter = value;
+                    RaisePropertyChanged(() => UserFilter);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the description; blank means any description.
+        /// </summary>
+        public string DescriptionFilter
+        {
+            get { return m_descriptionFilter; }
+            set
+            {
+                if (m_descriptionFilter != value)
+                {
+                    m_descriptionFilter = value;
+                    RaisePropertyChanged(() => DescriptionFilter);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First day to include; null leaves the range open at the start.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return m_fromDate; }
+            set
+            {
+                if (m_fromDate != value)
+                {
+                    m_fromDate = value;
+                    RaisePropertyChanged(() => FromDate);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day to include, up to its end; null leaves the range open at the end.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return m_toDate; }
+            set
+            {
+                if (m_toDate != value)
+                {
+                    m_toDate = value;
+                    RaisePropertyChanged(() => ToDate);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                if (null == m_clearFilterCommand)
+                {
+                    m_clearFilterCommand = new DelegateCommand(DoClearFilter, IsFiltered);
+                }
+
+                return m_clearFilterCommand;
+            }
+        }
         //--------------------------------------------------------------------------------------------------
 
         [ImportingConstructor]
@@ -97,8 +193,9 @@
         //--------------------------------------------------------------------------------------------------
         private void InitializeVM()
         {
-            // The log is fetched only here; nothing in this class refreshes SystemLog later.
-            SystemLog = r_systemAuditor.GetSystemLogs();
+            // The log is fetched only here; later changes of SystemLog only select from it.
+            m_allLogs = r_systemAuditor.GetSystemLogs();
+            ApplyFilter();
 
             IExtendedExperimentService service = m_experimentService as IExtendedExperimentService;
 
@@ -106,6 +203,107 @@
             {
                 // For host H and database D the string is H\D.
                 DatabaseDetailsString = service.DatabaseInfo.Host + @"\" + service.DatabaseInfo.DatabaseName;
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        private bool IsFiltered()
+        {
+            return !string.IsNullOrWhiteSpace(UserFilter) ||
+                   !string.IsNullOrWhiteSpace(DescriptionFilter) ||
+                   FromDate.HasValue ||
+                   ToDate.HasValue;
+        }
+
+        private void ApplyFilter()
+        {
+            if (null == m_allLogs || !IsFiltered())
+            {
+                SystemLog = m_allLogs;
+            }
+            else
+            {
+                SystemLog = m_allLogs.Where(log => MatchesFilter(log)).ToList();
+            }
+
+            RefreshCommand(m_clearFilterCommand);
+        }
+
+        /// <summary>
+        /// An entry has to meet every criterion that is set. Dates are compared by day, and an
+        /// entry without a timestamp never meets a date criterion.
+        /// </summary>
+        private bool MatchesFilter(LogResult log)
+        {
+            if (!string.IsNullOrWhiteSpace(UserFilter) &&
+                !ContainsText(log.UserFullName, UserFilter) &&
+                !ContainsText(log.Username, UserFilter))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(DescriptionFilter) &&
+                !ContainsText(log.Description, DescriptionFilter))
+                return false;
+
+            if (FromDate.HasValue &&
+                !(log.Timestamp.HasValue && log.Timestamp.Value.Date >= FromDate.Value.Date))
+                return false;
+
+            if (ToDate.HasValue &&
+                !(log.Timestamp.HasValue && log.Timestamp.Value.Date <= ToDate.Value.Date))
+                return false;
+
+            return true;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return null != value &&
+                   0 <= value.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the criteria that are set, for the printed and exported log.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> criteria = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(UserFilter))
+                criteria.Add(LocalizationManager.UserNameHeader + ": " + UserFilter.Trim());
+
+            if (!string.IsNullOrWhiteSpace(DescriptionFilter))
+                criteria.Add(LocalizationManager.Description + ": " + DescriptionFilter.Trim());
+
+            if (FromDate.HasValue)
+                criteria.Add(LocalizationManager.TimeStamp + " >= " + FromDate.Value.ToString("dd MMM yyyy", LocalizationManager.EnUSCulture));
+
+            if (ToDate.HasValue)
+                criteria.Add(LocalizationManager.TimeStamp + " <= " + ToDate.Value.ToString("dd MMM yyyy", LocalizationManager.EnUSCulture));
+
+            return string.Join("; ", criteria);
+        }
+
+        private void DoClearFilter()
+        {
+            // The fields are reset directly so that the list is rebuilt once, not per criterion.
+            m_userFilter = null;
+            m_descriptionFilter = null;
+            m_fromDate = null;
+            m_toDate = null;
+
+            RaisePropertyChanged(() => UserFilter);
+            RaisePropertyChanged(() => DescriptionFilter);
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+
+            ApplyFilter();
+        }
+
+        private static void RefreshCommand(DelegateCommand command)
+        {
+            // A command that has not been accessed yet does not exist and has nothing to refresh.
+            if (null != command)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
         //-------------------------------------------------------------------------------------------------
@@ -122,6 +320,11 @@
                 schema.Date = LocalizationManager.DateWithColon + DateTime.Now.ToString("dd MMM yyyy  HH:mm:ss", LocalizationManager.EnUSCulture);
                 schema.DatabaseDetail = LocalizationManager.DataBaseWithColon + this.DatabaseDetailsString;
                 schema.SystemLogSummaryHeader = LocalizationManager.SystemLogSummary;
+                // A narrowed log must not be mistaken for the complete one.
+                if (IsFiltered())
+                {
+                    schema.SystemLogSummaryHeader = LocalizationManager.SystemLogSummary + " (" + DescribeFilter() + ")";
+                }
                 schema.SystemLogDataTable = PopulateSystemLogTable();
 
                 ReportProcessor reportProcessor = new ReportProcessor();
@@ -199,8 +402,10 @@
             if (null != SystemLog && 0 < SystemLog.Count)
             {
                 // One header row plus one row per entry, in four columns; three entries give a 4
-                // by 4 array with the headers in row 0.
-                data = new object[SystemLog.Count+1, 4];
+                // by 4 array with the headers in row 0. When criteria are set, a blank row and a
+                // row stating them follow the entries.
+                int filterRows = IsFiltered() ? 2 : 0;
+                data = new object[SystemLog.Count + 1 + filterRows, 4];
 
                 // The timestamp column is handed to SendToWorkSheet as a text-format column; the
                 // check keeps index 2 from being listed twice if the same list is passed in again.
@@ -225,6 +430,17 @@
                     data[index, 3] = log.Description;
                     index++;
                 }
+
+                if (0 < filterRows)
+                {
+                    for (int column = 0; column < 4; column++)
+                    {
+                        data[index, column] = string.Empty;
+                        data[index + 1, column] = string.Empty;
+                    }
+
+                    data[index + 1, 0] = DescribeFilter();
+                }
             }
 
             return data;
@@ -246,8 +462,8 @@
                 }
                                   );
 
-            // Reads the field directly; any exception while building the table is caught in
-            // DoPrintLog and its message shown.
+            // Reads the field directly, so only entries that pass the criteria are printed; any
+            // exception while building the table is caught in DoPrintLog and its message shown.
             foreach (LogResult log in m_systemLog)
             {
                 DataRow row = table.NewRow();
